A key does not say how its index is really defined. Its columns appear in whatever order the schema rows arrive, the ordinal position and sort direction in those rows are ignored, and a column name the parent table lacks vanishes without trace. Anyone recreating or comparing a multi-column index can get the wrong one.

A key should report its named columns in key order, each with its position and whether it is descending, include names that could not be matched, and say whether there are any. The existing column collection must keep its present content and order.

AddColumn takes one schema row, stores it through AddSchemaRow, reads COLUMN_NAME, and adds the matching column of the parent table to the column collection. Nothing else in the row is used there. So the collection answers which table columns take part in the key, but not how the key is built from them.

Three facts are lost on the way. The collection's order is simply the order of the calls to AddColumn, so it agrees with the key only if rows are fed in that way. The direction of each column is never read. And if Parent.Columns does not contain the name, the innermost condition is false and the method ends quietly, so a three-column index with one unmatched name looks exactly like a two-column index.

The column names already read here, INDEX_NAME and COLUMN_NAME together with the primary flag, fit the index schema that OLE DB providers return. That schema also has ORDINAL_POSITION for the place within the key and COLLATION for the direction, where 1 means ascending and 2 means descending. The missing information is therefore probably in the rows already being handed over, and all that is needed is to read it when it is present.

The obvious alternative is to sort the existing column collection. I decide against that. Columns hands out the collection object itself, so a late row with a low position would mean either rearranging it under someone who holds it or replacing it and leaving them with a stale one. It also has no room for a direction or for a name without a column. Some code may rely on the present order too, so Columns stays as it is and the fuller description sits beside it.

That description is a list of key parts. A KeyPart carries the column name from the schema, the matched Column or null, the position if the row gives one, and a descending flag. I nest the type in Key because it has no meaning elsewhere, and I give it get-only properties so a part cannot be changed after it is recorded. Parts returns an array copy, the way SchemaRows already does, so a caller cannot disturb the order from outside.

Another option is to leave AddColumn alone and compute the parts from SchemaRows on each request. The rows belong to a DataTable that the key does not own, though, and if that table is cleared later, reading the old rows fails. Recording the values as each row comes in avoids this, and it happens at the moment the name is looked up anyway. The cost is that a derived key which overrides AddColumn without calling the base method records no parts. Whether any such class exists still has to be checked.

Take an index whose first row has COLUMN_NAME "OrderDate", ORDINAL_POSITION 2 and COLLATION 2, and whose second row has "CustomerId", 1 and 1, with both columns in the table. Today Columns yields OrderDate and then CustomerId, and nothing shows that the leading column is CustomerId or that OrderDate is descending. With the parts in place, Columns still yields the same two in the same order, while Parts gives CustomerId at position 1, ascending, followed by OrderDate at position 2, descending.

Now add a third row with COLUMN_NAME "LegacyCode" and ORDINAL_POSITION 3, where the parent table has no such column. Today the row is stored and the column collection does not change, so the gap is invisible there. Afterwards the collection is still unchanged, but Parts ends with a LegacyCode entry whose Column is null, and HasUnresolvedColumns is true. A caller about to recreate the index can then stop instead of building a narrower one.

Ordering happens on insertion. The new part starts at the end of the list and moves forward past every part with a greater position, so equal positions keep their arrival order. A part with no position counts as int.MaxValue, which puts it behind all numbered ones and leaves unnumbered ones in the order they came. If the positions arrive as 3, none and 1, the list goes from 3, to 3 and none, to 1, 3 and none. A schema with no ORDINAL_POSITION column at all simply yields arrival order, which is the best that can be said in that case.

Reading the two numbers must not make a row fail that is accepted today. Providers may deliver them in different numeric types, as DBNull, or, for COLLATION, conceivably as text naming a character collation. A direct Convert.ToInt32 would throw on DBNull or on such text. Going through an invariant string and int.TryParse takes any integer type and turns everything else into null. A null position means unnumbered, and a null or unknown collation compares unequal to 2, so the part counts as ascending. This needs System.Globalization for the invariant culture.

Rows with no usable column name stay as they are: stored as schema rows, with no column and no part. A part without a name would tell a caller nothing it could act on, and HasUnresolvedColumns would then mix two different situations. The comment in AddColumn that lists when a row adds nothing has to be reworded, since an unmatched name now does leave something behind, and the description at the top of the class gains a sentence on parts.

The list has to be created in the constructor next to the column collection, because the first row reaches AddColumn through Construct. A key created without a row then has an empty Parts array and a false HasUnresolvedColumns. Existing consumers are not affected: the database code walks a table's keys with a plain foreach, and nothing it gets from a key changes. I mark both new properties as not browsable, so a property grid shows what it shows today.

Tests should pin the out-of-order pair above, checking both that Parts is sorted and that Columns is not. They should cover the unmatched name, rows without either optional column, DBNull in both, a non-numeric COLLATION, and the mixed case of positions 3, none and 1. One more check is worthwhile: altering the array returned by Parts must leave the next read of it intact.

@@ -3,6 +3,8 @@
  * UNIQUE or PRIMARY_KEY are read only when present. The first row sets the name and flags through
  * Construct. Every later row passed to AddColumn is kept in the schema-row list. When a row's
  * COLUMN_NAME matches a column of the parent table, that column joins the key's column set.
+ * Every named column, matched or not, is also recorded as a key part. Parts are kept in key order
+ * and carry the sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using GalreTo.Runtime.Design;
 using GalreTo.Runtime.Utilities;
 
@@ -22,6 +25,15 @@
         /// </summary>
         private readonly List<DataRow> _schemaRows;
         private readonly NamedCollection<Column> _columns;
+        /// <summary>
+        /// Sorted by position. Parts without a position follow in the order of their rows.
+        /// </summary>
+        private readonly List<KeyPart> _parts;
+
+        /// <summary>
+        /// Value of the COLLATION schema column for a descending column, ascending being 1.
+        /// </summary>
+        private const int DescendingCollation = 2;
 
         public Key(Table table)
             : this(table, null) {
@@ -35,6 +47,7 @@
             : base(table) {
             _schemaRows = new List<DataRow>(1);
             _columns = new NamedCollection<Column>(this);
+            _parts = new List<KeyPart>(1);
 
             ReferencedTable = null;
 
@@ -55,14 +68,21 @@
 
             AddSchemaRow(row);
 
-            // A row is still kept as a schema row but adds no column if its schema table has no
-            // COLUMN_NAME column, if the name is empty, or if the parent table lacks that column.
+            // A row is still kept as a schema row but adds neither column nor part if its schema
+            // table has no COLUMN_NAME column or if the name is empty. A name that the parent table
+            // lacks adds no column, only a part without one.
             if (row.Table.Columns["COLUMN_NAME"] != null) {
                 string columnName = row["COLUMN_NAME"] as string;
                 if (!string.IsNullOrEmpty(columnName)) {
+                    Column column = null;
                     if (Parent.Columns.Contains(columnName)) {
-                        _columns.Add(Parent.Columns[columnName]);
+                        column = Parent.Columns[columnName];
+                        _columns.Add(column);
                     }
+
+                    int? position = ReadNumber(row, "ORDINAL_POSITION");
+                    bool isDescending = ReadNumber(row, "COLLATION") == DescendingCollation;
+                    InsertPart(new KeyPart(columnName, column, position, isDescending));
                 }
             }
         }
@@ -112,9 +132,45 @@
             AddColumn(row);
         }
 
+        private void InsertPart(KeyPart part) {
+            int position = part.Position ?? int.MaxValue;
+            int index = _parts.Count;
+            while (index > 0 && (_parts[index - 1].Position ?? int.MaxValue) > position) {
+                index--;
+            }
+
+            _parts.Insert(index, part);
+        }
+
+        /// <summary>
+        /// Returns null if the schema table lacks the column or the value is not an integer.
+        /// </summary>
+        private static int? ReadNumber(DataRow row, string columnName) {
+            if (row.Table.Columns[columnName] == null) {
+                return null;
+            }
+
+            int number;
+            string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+
+            return null;
+        }
+
         [Browsable(false)]
         public DataRow[] SchemaRows => _schemaRows.ToArray();
 
+        /// <summary>
+        /// The named columns in key order, whereas Columns keeps the order of the schema rows.
+        /// </summary>
+        [Browsable(false)]
+        public KeyPart[] Parts => _parts.ToArray();
+
+        [Browsable(false)]
+        public bool HasUnresolvedColumns => _parts.Exists(part => part.Column == null);
+
         [ReadOnly(true)]
         public virtual Table ReferencedTable { get; set; }
 
@@ -122,5 +178,28 @@
 
         [Editor(typeof(ReadOnlyCollectionEditor), typeof(UITypeEditor))]
         public virtual NamedCollection<Column> Columns => _columns;
+
+        public sealed class KeyPart {
+            internal KeyPart(string columnName, Column column, int? position, bool isDescending) {
+                ColumnName = columnName;
+                Column = column;
+                Position = position;
+                IsDescending = isDescending;
+            }
+
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// Null if the parent table has no column of this name.
+            /// </summary>
+            public Column Column { get; }
+
+            /// <summary>
+            /// Null if the schema row gives no position.
+            /// </summary>
+            public int? Position { get; }
+
+            public bool IsDescending { get; }
+        }
     }
 }
